When the service executable is started with arguments it cannot parse, it prints only "Arguments are not recognized" and exits with -1. Nobody at the console learns which argument was wrong or which run modes and options exist, and asking for help gets the same failure.

Keep that first line and the -1, but follow it with the reason for each rejected argument and a list of the run modes with their options. Asking for help should print the same list and exit with 0, without starting a host. Modes and options marked as hidden should stay out of the list.

The entry point hands the arguments to a command-line parser that knows five options types, one per run mode, and maps each successful parse to a host. Anything the parser turns down ends in the last lambda of MapResult. That lambda receives the full collection of errors and ignores it: it writes "Arguments are not recognized", sets Environment.ExitCode to -1 and returns null. Main then sees a null host and returns the code.

So the information is already in hand when it is thrown away. The errors carry the offending token or the option name, and the options types carry the verb and option attributes the parser itself works from. The gap is purely one of reporting, which is why I want to close it here and not in the hosts, none of which exists yet at that point.

Help has a different cause. The parser is configured with AutoHelp set to false, so it gives a request for help no special meaning and treats the word like any other. Today --help therefore takes the same route as a typing mistake. If I set AutoHelp to true, the parser reports such a request with its own error kinds, HelpRequestedError and HelpVerbRequestedError, and the error lambda can tell the two situations apart by the Tag. No help writer is configured in that lambda, so the parser should print nothing by itself and the output stays in the program's hands.

The library can also build a complete help screen from a parse result. I decide against it. It brings a heading and a copyright line taken from assembly metadata, and it may advertise a version command that this program does not answer. A short list of modes and options is what somebody at a console needs, and the existing first line can stay exactly as it is for any script that looks for it.

Writing the mode names and options into a string by hand would be the cheapest route, but it would go stale with the first renamed option. I read VerbAttribute and OptionAttribute from the options types instead. To do that I need the types as a list, and the parse call already holds them as type arguments. I move them into one array, RunModeOptions, and pass that array to the parser's ParseArguments overload that accepts types. The parser and the listing then work from the same list and cannot drift apart. The types keep the order they have in the call now.

The MapResult call still names its own type arguments, because each lambda needs a concrete options type for its startup class. The comment above it explains that its order differs from the ParseArguments list without effect; that remains correct in substance, but it has to refer to the array now. A new run mode still needs a lambda as well as an array entry, which is no worse than today.

The lambda itself becomes small: it stores the result of ReportUnparsedArguments in Environment.ExitCode and returns null. That method first looks for either help tag. If it finds one, it writes the modes and returns 0. Otherwise it writes the familiar line, one indented reason per error, an empty line and the modes, and returns -1. Setting 0 explicitly makes the help outcome visible in the code, where relying on the process default would hide it.

Take the argument instal, assuming that no mode is marked as the default one. Under the present lines the output is "Arguments are not recognized" and the exit code is -1. Under the new lines that first line is followed by "Unknown run mode 'instal'", indented by two spaces, then the list under "Run modes:", and the code is again -1. If some mode is the default, the parser probably tries the word against that mode first, and the reason may read differently or the mode may even start, as it does now.

Take --help as the only argument. Today it gives the same single line and -1. With the change it prints only the list and returns 0, and since the host stays null nothing is started. This is the one exit code that changes, and I consider it right, because a request that was answered is not a failure. A caller that relies on help returning -1 is hard to imagine, though installer scripts should be checked.

The reasons need some care with names. Errors about a named option expose NameInfo, and for a positional value its text is empty. Printing that directly would give a pair of empty quotes, so DescribeTarget falls back to "positional value". I spell out the common cases: no mode, unknown mode, unknown option, missing required option, missing value, bad format and repetition. Less common kinds fall through to more general arms that include the Tag, so no error is silently dropped and none makes the reporting throw.

A version request deserves a word. The visible configuration touches only AutoHelp, so the parser's version handling probably stays on and yields an error of its own. Today that ends in the generic message with -1. I keep it a rejection, since answering it would be another feature, but give it the sentence "Version output is not supported" so the reader is not left with a bare error name.

The listing respects the attributes. A verb or option with Hidden set is skipped, which matters if one mode is meant only to be started by another process. An option declared without a short or long name is shown by its property name in lower case, which is the name the parser derives in that case. Required options are marked as such. Names are padded to a column and always followed by a space, so a long name cannot run into its description, and trailing blanks are trimmed when there is no help text.

There is one thing to verify in the options types: whether any of them declares an option called help itself. With AutoHelp on, the parser would claim that word first. I think it unlikely, but it would be a reason for the switch having been off. The hosts for setup, repair, expunge and setup as administrator all end through Program.StopApplication with their own exit codes; that method keeps its signature and body, so they are unaffected.

Two comments have to follow the behaviour: the header speaks of an argument-error path setting the exit code, and the one above the null check claims that a null host always means -1. A test should start the program with an unknown word and pin the unchanged first line, the quoted word in the reason, the presence of the list and the code -1. A second should pass --help and expect the list, no "Arguments are not recognized" and 0. A third should leave out a required option, if a mode has one, and check that its name appears in the reason.

@@ -3,7 +3,8 @@
  * until shutdown and returns the exit code. The parsed options choose a startup class and go to
  * Create. Create builds a Windows-service-capable web host whose services come from a StructureMap
  * container, filled by the bootstrapper, the flow assemblies and the files SDK. Exit codes pass
- * through Environment.ExitCode: the argument-error path and StopApplication set it, and Main
+ * through Environment.ExitCode: StopApplication sets it, and so does the path for arguments that
+ * start no host, which lists the run modes instead. Main
  * returns whatever it holds once the host ends.
  */
 using CommandLine;
@@ -40,6 +41,15 @@
 
   public static partial class Program {
 
+    // One options type per run mode. The parser and the printed list of run modes both use it.
+    private static readonly Type[] RunModeOptions = {
+      typeof(SetupOptions),
+      typeof(RepairOptions),
+      typeof(ExpungeOptions),
+      typeof(SetupAsAdminOptions),
+      typeof(ServiceOptions)
+    };
+
     public static async Task<int> Main(string[] args) {
       // Writes unhandled exceptions to the console so they are visible even outside the host's
       // logging.
@@ -48,12 +58,13 @@
       };
 
       var result = new Parser(cfg => {
-        cfg.AutoHelp = false;
-      }).ParseArguments<InTouch.Configurations.Host.Setup.SetupOptions, InTouch.Configurations.Host.Repair.RepairOptions, InTouch.Configurations.Host.Expunge.ExpungeOptions, InTouch.Configurations.Host.SetupAsAdmin.SetupAsAdminOptions, InTouch.Configurations.Host.Service.ServiceOptions>(args);
+        // Help requests arrive as errors of their own kind; ReportUnparsedArguments answers them.
+        cfg.AutoHelp = true;
+      }).ParseArguments(args, RunModeOptions);
       IHost host = null;
 
       // Each lambda receives only its own options type, matched by the order of these type
-      // arguments. That order differs from the ParseArguments list without effect. The host is
+      // arguments. That order differs from the RunModeOptions list without effect. The host is
       // captured by assignment, and MapResult's own return value is ignored.
       result.MapResult<InTouch.Configurations.Host.Setup.SetupOptions, InTouch.Configurations.Host.SetupAsAdmin.SetupAsAdminOptions, InTouch.Configurations.Host.Repair.RepairOptions, InTouch.Configurations.Host.Expunge.ExpungeOptions, InTouch.Configurations.Host.Service.ServiceOptions, IHost>(
         opts => host = Create<StartupSetup>(opts),
@@ -62,14 +73,13 @@
         opts => host = Create<StartupExpunge>(opts),
         opts => host = Create<StartupService>(opts),
         errors => {
-          Console.WriteLine("Arguments are not recognized");
-          Environment.ExitCode = -1;
+          Environment.ExitCode = ReportUnparsedArguments(errors);
           return null;
         }
       );
 
-      // A null host means the arguments were not recognized, so the -1 set above is returned
-      // without starting anything.
+      // A null host means that help was asked for or the arguments were not recognized, so the 0
+      // or -1 set above is returned without starting anything.
       if (host == null) {
         return Environment.ExitCode;
       }
@@ -95,6 +105,84 @@
     }
 
     #region internal
+
+    /// <summary>
+    /// Answers a help request, or explains why the arguments were rejected, and returns the exit
+    /// code that belongs to it.
+    /// </summary>
+    private static int ReportUnparsedArguments(IEnumerable<Error> errors) {
+      var errorList = errors.ToList();
+      if (errorList.Any(error => error.Tag is ErrorType.HelpRequestedError or ErrorType.HelpVerbRequestedError)) {
+        WriteRunModes();
+        return 0;
+      }
+
+      Console.WriteLine("Arguments are not recognized");
+      foreach (var error in errorList) {
+        Console.WriteLine($"  {DescribeError(error)}");
+      }
+      Console.WriteLine();
+      WriteRunModes();
+      return -1;
+    }
+
+    private static string DescribeError(Error error) {
+      return error switch {
+        NoVerbSelectedError => "No run mode is given",
+        BadVerbSelectedError badVerb => $"Unknown run mode '{badVerb.Token}'",
+        UnknownOptionError unknownOption => $"Unknown option '{unknownOption.Token}'",
+        MissingRequiredOptionError missing => $"Missing required {DescribeTarget(missing)}",
+        MissingValueOptionError noValue => $"No value for {DescribeTarget(noValue)}",
+        BadFormatConversionError badFormat => $"Badly formatted value for {DescribeTarget(badFormat)}",
+        RepeatedOptionError repeated => $"Repeated {DescribeTarget(repeated)}",
+        VersionRequestedError => "Version output is not supported",
+        NamedError named => $"Invalid {DescribeTarget(named)} ({named.Tag})",
+        TokenError token => $"Invalid argument '{token.Token}' ({token.Tag})",
+        _ => error.Tag.ToString()
+      };
+    }
+
+    private static string DescribeTarget(NamedError error) {
+      // Positional values have no name to show.
+      var name = error.NameInfo.NameText;
+      return string.IsNullOrEmpty(name) ? "positional value" : $"option '{name}'";
+    }
+
+    private static void WriteRunModes() {
+      Console.WriteLine("Run modes:");
+      foreach (var optionsType in RunModeOptions) {
+        var verb = optionsType.GetCustomAttribute<VerbAttribute>();
+        if (verb == null || verb.Hidden) {
+          continue;
+        }
+
+        Console.WriteLine($"  {verb.Name,-28} {verb.HelpText}".TrimEnd());
+        foreach (var property in optionsType.GetProperties()) {
+          var option = property.GetCustomAttribute<OptionAttribute>();
+          if (option == null || option.Hidden) {
+            continue;
+          }
+
+          var helpText = option.Required ? $"(required) {option.HelpText}" : option.HelpText;
+          Console.WriteLine($"    {FormatOptionName(property, option),-26} {helpText}".TrimEnd());
+        }
+      }
+    }
+
+    private static string FormatOptionName(PropertyInfo property, OptionAttribute option) {
+      var names = new List<string>();
+      if (!string.IsNullOrEmpty(option.ShortName)) {
+        names.Add($"-{option.ShortName}");
+      }
+      if (!string.IsNullOrEmpty(option.LongName)) {
+        names.Add($"--{option.LongName}");
+      }
+      // The parser derives the long name from the property when the attribute gives none.
+      if (names.Count == 0) {
+        names.Add($"--{property.Name.ToLowerInvariant()}");
+      }
+      return string.Join(", ", names);
+    }
 
     private static IHost Create<TStartup>(
         InTouchOptions? options = null
